Main in the libraries example keeps its layout bookkeeping by hand. The two page panels are each built the same way: created, sized to 300 by 180 and placed at 5,5 on their page. Every button call also carries a hand-written position number that must match its place in the call order. Adding or reordering a button means renumbering the others, and a new page means copying the panel lines again. The layout should be written once, so the calls read as a plain list of pages and buttons while the window looks exactly as it does today.

Main sets up two of the three tab pages with the same three lines. It creates a Panel, gives it a Size of 300 by 180, and hands it to tabs.AddControl with a page number and an offset of 5,5. The only differences between the "Split" and "More" pages are the variable name and the page number, 1 or 2. Page 0 is different because it holds the picker's ControlRef directly rather than a panel, so it does not belong to the pattern.

The buttons on the "More" page have the same kind of repetition in a different form. AddButton takes an explicit index, and its only use is to compute the top edge as 5 + index * 35. The four calls pass 0, 1, 2 and 3 in the same order in which they run. The number therefore repeats information the call order already holds. If someone inserts a button between "Ask" and "Display", or moves "Notify" up, they must renumber the rest by hand. If they forget, two buttons overlap silently.

I want one small helper that builds a page panel from the tab control and a page number and returns it. I also want AddButton to work out the index itself. Main would then read as a list of pages and buttons with no sizes, offsets or positions repeated in it.

For AddButton, the index can come from parent.Controls.Count taken before the new button is added. The "more" panel only ever receives these four buttons, so the count is 0 for "Ask", 1 for "Display", 2 for "Icons" and 3 for "Notify". Those are exactly the numbers passed today. Take "Icons": today it gets index 2 and a top edge of 5 + 2 * 35 = 75. With the change, Controls.Count is 2 when it is built, because "Ask" and "Display" are already on the panel, so it also lands at 75. "Notify" still starts at 110, and "Icons" still ends at 105, leaving the same 5-pixel gap the comment describes. I'll reword that comment in terms of the third and fourth buttons, since there is no index argument to refer to any more.

The count includes every control on the parent, not only buttons. If a label were placed on the panel first, the buttons would start one slot lower. That is arguably still the right result for a stacked layout, but the comment should state it so nobody is surprised. I considered keeping the index parameter as an optional override. That would leave two ways of doing the same thing in a file meant to show each library call once, so I'm leaving it out. AddButton is a private static helper inside this example class, so changing its signature touches only the four calls in Main.

For the panels, the helper's parameters will be the tab control and the page number. The size of 300 by 180 and the offset of 5,5 are the same for both pages, so they belong inside the helper and not in its parameter list. The helper must keep the current order: set Size first, then call AddControl. If AddControl lays out or clips its child based on its current size, reordering those steps could change the result. Keeping the same sequence avoids the question. The returned Panel is stored in the same local names, split and more. Everything after that line in Main is unchanged: the Splitter built on split, the ListBox added to it, and the buttons added to more.

I could have made the helper also create the tab page by calling AddTabPage, but the pages are added together at the top with names, and page 1 gets a colour through SetColor. Splitting those calls across helpers would scatter that setup, and page 0 has no panel at all. Placing a panel on an existing page is the piece that actually repeats, so that is where the helper stops.

Nothing a user sees should change. The tab pages, their colours, the picker position, the splitter docking, and the button texts, sizes and order all stay the same. So do the status messages, including "Typed: ", "Screen ", "Icons: ", "Response: " and "Picked ". The delegates passed to AddButton are unchanged except that the leading number argument goes away. The Notify handler still sets Visible before calling SubmitResponse, and its comment about that ordering still holds.

To check the change, I'd open the "More" page and confirm the four buttons sit at y 5, 40, 75 and 110 with width 120 and height 30, in the order Ask, Display, Icons, Notify. I'd also confirm that the "Split" and "More" panels each sit at 5,5 on their page at 300 by 180, and that the list box still docks left with the splitter against its right edge. A more direct check of the new behaviour is to add a fifth button temporarily at the end of the list and see it land at 5 + 4 * 35 = 145 without any number written for it.

@@ -34,9 +34,7 @@
         // runtime returns.
         picker.ValueChanged += delegate { status.Text = "Picked " + new DateTime((long)picker.Value).ToShortDateString(); };
 
-        Panel split = new Panel();
-        split.Size = new Size(300, 180);
-        tabs.AddControl(split, 1, 5, 5);
+        Panel split = AddPagePanel(tabs, 1);
         Splitter splitter = new Splitter(split);
         ListBox side = new ListBox();
         split.Controls.Add(side);
@@ -47,24 +45,23 @@
         splitter.BringToFront();
         splitter.MinSize = 20;
 
-        Panel more = new Panel();
-        more.Size = new Size(300, 180);
-        tabs.AddControl(more, 2, 5, 5);
+        Panel more = AddPagePanel(tabs, 2);
         IconList icons = new IconList();
         icons.AddIcon(SystemIcons.Information);
         Notification note = new Notification();
         note.Caption = "Example";
         note.ResponseSubmitted += delegate { status.Text = "Response: " + note.Response; };
-        AddButton(more, 0, "Ask", delegate { status.Text = "Typed: " + new InputBox().Show("Type a line", "InputBox", "hello", -1, -1); });
-        AddButton(more, 1, "Display", delegate
+        // The buttons stack in the order of these calls.
+        AddButton(more, "Ask", delegate { status.Text = "Typed: " + new InputBox().Show("Type a line", "InputBox", "hello", -1, -1); });
+        AddButton(more, "Display", delegate
         {
             // A new Display is made on each click, so the size and orientation are read at that
             // moment.
             Display display = new Display();
             status.Text = "Screen " + display.Width + "x" + display.Height + ", " + display.Orientation + " degrees";
         });
-        AddButton(more, 2, "Icons", delegate { status.Text = "Icons: " + icons.Count; });
-        AddButton(more, 3, "Notify", delegate
+        AddButton(more, "Icons", delegate { status.Text = "Icons: " + icons.Count; });
+        AddButton(more, "Notify", delegate
         {
             note.Text = "Answer the balloon";
             // Visible is set first because SubmitResponse answers only balloons visible at that
@@ -78,12 +75,24 @@
         Application.Run(form);
     }
 
-    static void AddButton(Control parent, int index, string text, EventHandler click)
+    // Every panel page gets a panel of the same size, 5 pixels in from the page's corner.
+    static Panel AddPagePanel(TabControl.TabControl tabs, int page)
     {
+        Panel panel = new Panel();
+        panel.Size = new Size(300, 180);
+        tabs.AddControl(panel, page, 5, 5);
+        return panel;
+    }
+
+    static void AddButton(Control parent, string text, EventHandler click)
+    {
+        // The button goes below every control already on the parent, so the order of the calls
+        // sets the order on screen.
+        int index = parent.Controls.Count;
         Button button = new Button();
         button.Text = text;
-        // Buttons are 30 pixels high and 35 apart. Index 3 starts at y 110, which leaves a 5-pixel
-        // gap under index 2, ending at 105.
+        // Buttons are 30 pixels high and 35 apart. The fourth starts at y 110, which leaves a
+        // 5-pixel gap under the third, ending at 105.
         button.SetBounds(5, 5 + index * 35, 120, 30);
         button.Click += click;
         parent.Controls.Add(button);
